The end-of-level pop-up trusts its level results completely. If the results array is null or holds fewer than five entries, levelComplete and levelFail throw before the panel appears. levelFail has already played the fail jingle by then, so the player hears it and gets no dialog. Values the pop-up cannot sensibly show go straight to the screen: negative counts, more customers served than there were, seconds of 60 or more, and star counts outside 0–3. A star count above 3 even shows as no stars at all.

Missing entries should count as 0. Out-of-range values should be brought into range so the pop-up always opens and shows something coherent. Star counts above 3 should show three stars. Showing the time more than once should not change the stored seconds.

Today levelComplete copies five entries straight out of levelInfo into the public fields: achievedStars from [4], seconds from [3], minutes from [2], serveCustomers from [1] and totalCustomers from [0]. levelFail does the same copy right after it plays the fail sound. The doc comment says plainly that a shorter array throws IndexOutOfRangeException before anything is shown. In levelFail the order makes this worse: PlayOneShot has already fired, so the jingle plays and then the method throws. The parent panel is never activated and the animation never starts. A null array fails the same way with a NullReferenceException. Nothing in these methods checks the array at all.

Past the length problem, no value is checked either. setStars only fills stars for exactly 1, 2 or 3, and its comment admits that any value above 3 leaves all three empty. A level reporting 4 or 5 stars therefore looks worse than one reporting 1. showCustomers writes serveCustomers and totalCustomers as they are, so a served count above the total reads as something like "12" over "/10". showTime only zero-pads below 10 and trusts the value, so 75 seconds shows as ":73" and a negative value shows as ":0-5".

There is a quieter problem in showTime. It does not take the 2 seconds off a copy; it takes them off the seconds field itself. If the display is triggered twice, for example by an animation event firing again, 11 shows as ":09" the first time and ":07" the second. The stored result drifts each time it is shown.

I want one place that turns whatever arrives in levelInfo into values the pop-up can show. Both entry points will call it instead of copying by hand, so levelComplete and levelFail cannot disagree about what a valid result is. It will be a private storeLevelInfo, backed by a tiny readLevelValue that returns 0 for an index the array does not reach, or for a null array. Treating a missing entry as 0 fits every field: zero customers, zero time and zero stars are all valid things to show. A short array then opens the dialog with partial data instead of opening nothing.

The rules inside storeLevelInfo follow from what each field means. totalCustomers cannot be negative, so it is clamped at 0. serveCustomers is clamped between 0 and the total. Minutes and seconds are each floored at 0. Whole minutes sitting in the seconds entry move into minutes, so 75 seconds becomes 1 more minute and 15 seconds rather than being cut down to 59; that keeps the total time true. The carry is guarded against int overflow by saturating minutes at int.MaxValue. achievedStars is clamped to 0 through 3.

For served versus total there are two obvious choices: raise the total to the served count, or lower the served count to the total. I am choosing to lower served. It keeps the denominator the caller gave, and the pop-up never claims more customers than the level reported. It is a judgement call, and I will state it in the helper's comment.

I also considered validating only at the two entry points and leaving the display methods alone. But the fields are public, and the scene setup wires the component up from outside. The display methods are probably driven by animation events on the pop-up. So setStars, showCustomers and showTime should not assume every write went through storeLevelInfo. Each will read the field into a local, clamp the local, and display that. storeLevelInfo is the main fix; the display methods are a cheap second line that also fixes the mutation in showTime.

setStars becomes a loop. It clamps achievedStars to 0–3 into starsToFill and, for each of the three children, assigns stars[1] when the index is below starsToFill and stars[0] otherwise. Values 0 through 3 look exactly as before. Negative values still show no stars. Values above 3 now show three stars instead of none. That is the one rendering difference for in-range callers, and the task asks for it. The doc comment has to be rewritten, because its last clause becomes false.

showTime keeps its odd 2-second offset: values of 2 or more still show 2 less, and 0 or 1 show unchanged. That looks like a deliberate presentation choice, and correcting it is not this task. What changes is that the offset is applied to a local shownSeconds, clamped to 0–59, and to a shownMinutes floored at 0. The seconds field is left alone, so repeated calls show the same text. A caller that read seconds after showTime will now see the stored value rather than the reduced one. I will say so in the comment, which currently states that the field itself is reduced.

Take levelInfo = {10, 12, 1, 75, 5}. Under the present lines, totalCustomers is 10, serveCustomers 12, minutes 1, seconds 75 and achievedStars 5. The pop-up shows "12" over "/10", "1" and ":73", and no stars at all. Under the new lines storeLevelInfo yields total 10, served 10, minutes 2, seconds 15 and stars 3. The pop-up shows "10" over "/10", "2" and ":13", and three filled stars.

Take levelInfo = {8, 3} passed to levelFail. Today the fail sound plays and reading levelInfo[4] throws, so the panel stays hidden. With the change the missing minutes, seconds and stars read as 0. The panel activates and the animation plays. The pop-up shows "3" over "/8" and "0" with ":00", since 0 is below 2 and no offset applies, and three empty stars. A null array behaves the same, with everything 0.

Some things stay put: the sound checks, the animation clip names, the order of activation and Play, the counting coroutines and the scene loads. I am not touching the coin and score counters. Their behaviour with small totals is documented and reads stored preferences, not levelInfo. The levelComplete doc comment will describe the new tolerance instead of the exception. levelFail's comment says it takes the same steps as levelComplete, and that stays true.

A test should pin down several cases. A null array, an empty array and a two-element array each open the panel with zeros filling the missing fields. Stars of -1, 0, 3 and 7 map to 0, 0, 3 and 3 filled children. Served above total is capped at the total. Seconds of 75 with minutes of 1 store as 2 and 15. Minutes near int.MaxValue saturate instead of wrapping. Calling showTime twice leaves seconds unchanged and shows the same text both times. Setting seconds to -5 directly and calling showTime should show ":00", not ":0-5".

Everything needed is already available: Mathf comes from UnityEngine, which the file imports, and int.MaxValue is standard. No caller has to change. LevelManager keeps passing its array to levelFail, and the scene wiring that assigns stars and sounds and hooks the restart and home buttons is unaffected.

@@ -40,18 +40,14 @@
 #region OUTSIDE THE CLASS CALLS
 
 /// <summary>
-/// levelInfo must hold at least five entries: [0] total customers, [1] served customers, [2]
-/// minutes, [3] seconds, [4] stars. A shorter array throws IndexOutOfRangeException before anything
-/// is shown.
+/// levelInfo is read as [0] total customers, [1] served customers, [2] minutes, [3] seconds, [4]
+/// stars. A null or short array is accepted: missing entries count as 0, and out-of-range values
+/// are brought into range by storeLevelInfo before anything is shown.
 /// </summary>
 public void levelComplete(int[] levelInfo)
 {
   
- achievedStars = levelInfo[4];
- seconds = levelInfo[3];
- minutes = levelInfo[2];
- serveCustomers  = levelInfo[1];
- totalCustomers = levelInfo[0];
+ storeLevelInfo(levelInfo);
  // Read here: the pop-up's Start has not run while its panel was inactive.
  if(PlayerPrefs.GetInt(Constants.soundSource,1) == 1)
  sourceToPlaySound.PlayOneShot(levelCompleteSound, 1f);
@@ -71,11 +67,7 @@
 {
  if(PlayerPrefs.GetInt(Constants.soundSource,1) == 1)
  sourceToPlaySound.PlayOneShot(levelFailSound, 1f);
- achievedStars = levelInfo[4];
- seconds = levelInfo[3];
- minutes = levelInfo[2];
- serveCustomers  = levelInfo[1];
- totalCustomers = levelInfo[0];
+ storeLevelInfo(levelInfo);
  levelAnimation = GetComponent<Animation>();
  animText = levelAnimation["Level Fail pop up"].name;
  transform.parent.gameObject.SetActive(true);
@@ -83,30 +75,16 @@
 }
 
 /// <summary>
-/// Resets all three star children to stars[0], then paints the first achievedStars of them with
-/// stars[1]. For example, 2 fills children 0 and 1 and leaves child 2 empty, while 0 or any value
-/// above 3 leaves all three empty.
+/// Paints the first achievedStars of the three star children with stars[1] and the rest with
+/// stars[0]. achievedStars is clamped to 0–3 first, so 2 fills children 0 and 1 and leaves child 2
+/// empty, 0 or any negative value leaves all three empty, and any value above 3 fills all three.
 /// </summary>
 public void setStars()
 {
+ int starsToFill = Mathf.Clamp(achievedStars, 0, 3);
  for(int i = 0; i < 3; i++)
  {
-   transform.GetChild(i).GetComponent<Image>().sprite = stars[0];
- }
- if(achievedStars == 1)
- {
-	transform.GetChild(0).GetComponent<Image>().sprite = stars[1];
- }
- else if(achievedStars == 2)
- {
-	transform.GetChild(0).GetComponent<Image>().sprite = stars[1];
-	transform.GetChild(1).GetComponent<Image>().sprite = stars[1];
- }
- else if(achievedStars == 3)
- {
-	transform.GetChild(0).GetComponent<Image>().sprite = stars[1];
-	transform.GetChild(1).GetComponent<Image>().sprite = stars[1];
-	transform.GetChild(2).GetComponent<Image>().sprite = stars[1];
+   transform.GetChild(i).GetComponent<Image>().sprite = i < starsToFill ? stars[1] : stars[0];
  }
  
 }
@@ -128,24 +106,32 @@
 { 
  // In child 4, the stats group, child 0 holds the minute and second texts, child 1 the served and
  // total customers, and child 2 the score.
- transform.GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = serveCustomers.ToString();
- transform.GetChild(4).GetChild(1).GetChild(1).GetComponent<Text>().text = "/" + totalCustomers;
+ // Values set straight on the fields are kept in range here too: nothing below 0, and never more
+ // served than total.
+ int shownTotal = Mathf.Max(totalCustomers, 0);
+ int shownServed = Mathf.Clamp(serveCustomers, 0, shownTotal);
+ transform.GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = shownServed.ToString();
+ transform.GetChild(4).GetChild(1).GetChild(1).GetComponent<Text>().text = "/" + shownTotal;
 }
 
 public void showTime()
 {
-  transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = minutes.ToString();
-  // The seconds field itself is reduced by 2 when it is at least 2, then zero-padded: 11 becomes
-  // ":09", and 1 stays ":01".
-  if(seconds >= 2)
-  seconds = seconds - 2;
-  if(seconds > 9)
+  // Minutes below 0 show as 0, and seconds are kept to 0–59 for display.
+  int shownMinutes = Mathf.Max(minutes, 0);
+  int shownSeconds = Mathf.Clamp(seconds, 0, 59);
+  transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = shownMinutes.ToString();
+  // The shown seconds are reduced by 2 when they are at least 2, then zero-padded: 11 becomes
+  // ":09", and 1 stays ":01". The seconds field itself is left alone, so a repeated call shows the
+  // same text.
+  if(shownSeconds >= 2)
+  shownSeconds = shownSeconds - 2;
+  if(shownSeconds > 9)
   {
-	transform.GetChild(4).GetChild(0).GetChild(1).GetComponent<Text>().text = ":" + seconds.ToString();
+	transform.GetChild(4).GetChild(0).GetChild(1).GetComponent<Text>().text = ":" + shownSeconds.ToString();
   }
   else
   {
-	transform.GetChild(4).GetChild(0).GetChild(1).GetComponent<Text>().text = ":0" + seconds.ToString();
+	transform.GetChild(4).GetChild(0).GetChild(1).GetComponent<Text>().text = ":0" + shownSeconds.ToString();
   } 
 }
 
@@ -178,6 +164,39 @@
 }
 #endregion
 #region THIS CLASS CALLS
+/// <summary>
+/// Copies the five level results into the fields, replacing what the pop-up cannot show. A null
+/// or short array leaves the missing entries at 0. Negative counts and times become 0, served
+/// customers are lowered to the total when they exceed it, whole minutes in the seconds entry move
+/// into minutes, and stars are kept between 0 and 3.
+/// </summary>
+void storeLevelInfo(int[] levelInfo)
+{
+ totalCustomers = Mathf.Max(readLevelValue(levelInfo, 0), 0);
+ serveCustomers = Mathf.Clamp(readLevelValue(levelInfo, 1), 0, totalCustomers);
+ minutes = Mathf.Max(readLevelValue(levelInfo, 2), 0);
+ seconds = Mathf.Max(readLevelValue(levelInfo, 3), 0);
+ // 75 seconds becomes 1 more minute and 15 seconds; minutes stop at int.MaxValue instead of
+ // wrapping.
+ int extraMinutes = seconds / 60;
+ seconds = seconds % 60;
+ if(minutes > int.MaxValue - extraMinutes)
+ minutes = int.MaxValue;
+ else
+ minutes = minutes + extraMinutes;
+ achievedStars = Mathf.Clamp(readLevelValue(levelInfo, 4), 0, 3);
+}
+
+/// <summary>
+/// Returns levelInfo[index], or 0 when the array is null or too short to hold that index.
+/// </summary>
+int readLevelValue(int[] levelInfo, int index)
+{
+ if(levelInfo == null || index >= levelInfo.Length)
+ return 0;
+ return levelInfo[index];
+}
+
 IEnumerator runCountingOfScore(float time)
 {
      // Shows the stored high score in at most two halves. For 7 the step is 3, giving 3, then 6
